A numeric TextBox cannot take a negative number today: the minus sign is refused both when typed and when pasted, even if MinValue is below zero, so part of the permitted range is out of reach for the user. Let XAML opt a box in through an AllowNegative attached property, off by default. When it is on, a single minus is accepted at the very start of the number and nowhere else, and nothing can be inserted in front of it. A sign left without digits must not remain after focus leaves. Boxes that do not opt in behave as now.

The filter behind typing and pasting is IsTextNumeric. It walks the incoming characters, accepts '0' to '9', accepts one '.' when AllowDecimal is set, and returns false for anything else. A '-' therefore always fails, and the comment in the method says so outright: negative numbers cannot be typed or pasted. That is a deliberate limit, but it sits badly beside MinValue, which is a double? and can perfectly well be set to something like -10.

The focus-loss side is already capable of handling negatives. ValidateMinMax parses with NumberStyles.Float and the invariant culture, which reads a leading '-', and it writes a bound back with the same culture. So parsing and correction need no new arithmetic. The gap is in what the user may enter, plus what to do with an entry abandoned after the sign.

The first decision is how a box says it wants negatives. Inferring it from MinValue being below zero is tempting because it needs no new property. I reject it for two reasons. A box with no MinValue is unbounded on that side, so a null would have to mean either yes or no, and both readings surprise someone. It would also start accepting '-' in any existing box whose MinValue happens to be negative, without the XAML asking for it. An attached AllowNegative, defaulting to false and shaped like AllowDecimal, keeps the choice explicit.

The second decision is how to judge position. A '.' can go anywhere in a number, so it is enough today to know whether the text outside the selection already contains one. A sign is different: it is right at index zero and wrong at every other index. The present typing check says in its own comment that the caret position is not taken into account, so simply adding '-' to the accepted characters would let '5-3' through. The filter needs to know where the text is going to land.

One way to get there is to build the complete resulting string and validate that. I decide against it, because it changes what happens in boxes that already hold something odd. Suppose a binding puts '-5' into a box that does not allow negatives. Typing '3' at the end passes now, since only the '3' is examined. If the whole result were checked, every further digit would be refused because of a character the user did not type. Looking only at the inserted characters, with their landing index, preserves the current behaviour.

So IsTextNumeric takes two more pieces of information, the allowNegative flag and insertIndex, and its loop becomes an indexed one. A '-' is accepted only when insertIndex plus the position within the inserted text is zero. That single condition covers typing and pasting alike: the sign must be the first inserted character, and the insertion must begin at the start of the box.

Refusing a misplaced sign is not quite enough. With '-5' in the box and the caret at zero, typing '3' would produce '3-5', although the '3' itself is an ordinary digit. When negatives are allowed and the existing text already begins with '-', any character inserted at index zero has to be refused, a second '-' included. I tie this rule to the flag, so a box that has not opted in keeps accepting that digit as it does now.

Selection matters here. Both handlers already remove the selected part from textBox.Text before calling the filter, and the start of the selection is also the insertion index in what remains. If the user selects all of '-5' and types '-', the remaining text is empty, there is no sign left to protect, and the new '-' is accepted. Selecting only the sign and typing '3' works for the same reason and gives '35'.

Typing and pasting currently repeat the same preparation: read AllowDecimal, cut the selection out, call the filter. With a flag and an index more to pass, that repetition becomes a real chance for the two routes to drift apart. I put the preparation in one small method, IsInsertAllowed, which takes the TextBox and the incoming text. The typing handler negates its answer into e.Handled, and the paste handler cancels on a negative answer, as each does today.

Take an empty box with AllowDecimal and AllowNegative both set to true and a paste of '-12.5'. Under the present filter the first character is not a digit and not a '.', so the result is false and the paste is cancelled. Under the new one the '-' sits at index 0 + 0 and passes, '1' and '2' pass, the '.' passes because none has been seen yet, and '5' passes, so the paste goes in. For a box holding '5' with the caret after it, typing '-' is refused before and after, since the index is 1.

Allowing a sign creates an intermediate state that the filter cannot avoid: '-' alone, or '-.' when decimals are allowed. Neither parses. ValidateMinMax replaces text that does not parse with MinValue when one is set, so a box with MinValue -10 turns a lone '-' into '-10', which is consistent with how it treats an empty box. Without a MinValue the text is left unchanged, and a stray '-' would stay on screen looking like a value. For that case I clear the box, but only when AllowNegative is on and the text is exactly one of those two forms. Other unparsable text, a lone '.' included, is still left as it is.

I consider making '-' toggle the sign from any caret position, as some numeric editors do. It would mean rewriting the text and moving the caret inside a handler that at present only accepts or refuses, and it would have no natural counterpart for pasting. Plain acceptance at the start is easier to predict and enough to reach the whole range. I also accept only the ASCII '-', in keeping with the digits, where the filter limits itself to characters that double.TryParse can read.

Several comments become false and have to move with the code: the overview at the top that lists the properties read on each event, the remark that the other four properties do nothing unless IsNumeric is true, the note that the caret is ignored, and the statement that no sign is ever accepted. The summary of ValidateMinMax also gains a negative example, '-25' becoming '-10' with MinValue -10. The names and signatures of the existing public members stay as they are; only private methods change shape, and AllowNegative brings a getter and setter in the usual form.

Tests should pin the default first: without AllowNegative, '-' is refused at index zero, and a digit typed in front of a bound '-5' still passes. With it on, they should cover '-' at the start and after a digit, a second '-', a digit in front of an existing sign, replacing a selection that includes the sign, and pastes of '-12.5', '5-3' and '--1'. For focus loss I want '-' and '-.' cleared when there is no MinValue, '-' turned into '-10' when MinValue is -10, and a lone '.' with no MinValue left alone. These need a real TextBox, so they probably have to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Lets XAML restrict a TextBox to numeric input through attached properties. Setting IsNumeric to
  * true hooks typing, pasting and focus loss on that TextBox, and setting it back to false unhooks
- * the same handlers; on any other element it does nothing. IsTextNumeric filters typed and pasted
- * text. When focus leaves, ValidateMinMax parses the text and replaces it with a bound if it falls
- * outside MinValue or MaxValue. AllowDecimal, MinValue, MaxValue and CorrectionValueToMin are read
- * each time an event fires, so they can be set in any order and changed later.
+ * the same handlers; on any other element it does nothing. IsInsertAllowed filters typed and pasted
+ * text, taking into account where it lands, so that a leading '-' can be accepted when
+ * AllowNegative is true. When focus leaves, ValidateMinMax parses the text and replaces it with a
+ * bound if it falls outside MinValue or MaxValue. AllowDecimal, AllowNegative, MinValue, MaxValue
+ * and CorrectionValueToMin are read each time an event fires, so they can be set in any order and
+ * changed later.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,7 +18,7 @@
     public static class TextBoxNumericBehavior
     {
         /// <summary>
-        /// Only this property has a change callback; the other four have no effect unless IsNumeric
+        /// Only this property has a change callback; the other five have no effect unless IsNumeric
         /// is true on the same TextBox.
         /// </summary>
         public static readonly DependencyProperty IsNumericProperty =
@@ -28,6 +30,14 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Accepts one '-' at the start of the text. It is independent of MinValue: a negative
+        /// MinValue alone does not let the user enter a sign.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(TextBoxNumericBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// A null MinValue or MaxValue leaves that side unbounded.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -50,6 +60,9 @@
 
         public static bool GetAllowDecimal(DependencyObject obj) => (bool)obj.GetValue(AllowDecimalProperty);
         public static void SetAllowDecimal(DependencyObject obj, bool value) => obj.SetValue(AllowDecimalProperty, value);
+
+        public static bool GetAllowNegative(DependencyObject obj) => (bool)obj.GetValue(AllowNegativeProperty);
+        public static void SetAllowNegative(DependencyObject obj, bool value) => obj.SetValue(AllowNegativeProperty, value);
 
         public static bool GetCorrectionValueToMin(DependencyObject obj) => (bool)obj.GetValue(CorrectionValueToMinProperty);
         public static void SetCorrectionValueToMin(DependencyObject obj, bool value) => obj.SetValue(CorrectionValueToMinProperty, value);
@@ -89,26 +102,25 @@
         {
             if (sender is TextBox textBox)
             {
-                bool allowDecimal = GetAllowDecimal(textBox);
-                // Checks only the characters being typed against whether the text outside the
-                // selection already holds a '.'; the caret position is not taken into account.
-                e.Handled = !IsTextNumeric(e.Text, allowDecimal, textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength));
+                // Checks only the characters being typed, not the whole resulting text, so a box
+                // that already holds something unusual can still be edited.
+                e.Handled = !IsInsertAllowed(textBox, e.Text);
             }
         }
 
         /// <summary>
         /// A paste without text data is cancelled outright. A text paste runs the same check as
-        /// typing, with the selected part of the existing text treated as replaced.
+        /// typing, with the selected part of the existing text treated as replaced. The paste is
+        /// taken or refused as a whole; it is never trimmed to its valid part.
         /// </summary>
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (sender is TextBox textBox)
             {
-                bool allowDecimal = GetAllowDecimal(textBox);
                 if (e.DataObject.GetDataPresent(DataFormats.Text))
                 {
                     var text = e.DataObject.GetData(DataFormats.Text) as string;
-                    if (!IsTextNumeric(text, allowDecimal, textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)))
+                    if (!IsInsertAllowed(textBox, text))
                     {
                         e.CancelCommand();
                     }
@@ -128,15 +140,40 @@
             }
         }
 
-        private static bool IsTextNumeric(string text, bool allowDecimal, string existingText)
+        /// <summary>
+        /// Shared by typing and pasting, so both routes apply the same rules to the same state of
+        /// the TextBox.
+        /// </summary>
+        private static bool IsInsertAllowed(TextBox textBox, string text)
+        {
+            // The new text replaces the selection, so only what lies outside it counts as existing
+            // text, and the start of the selection is the index where the new text lands.
+            int insertIndex = textBox.SelectionStart;
+            string existingText = textBox.Text.Remove(insertIndex, textBox.SelectionLength);
+
+            return IsTextNumeric(text, GetAllowDecimal(textBox), GetAllowNegative(textBox), existingText, insertIndex);
+        }
+
+        private static bool IsTextNumeric(string text, bool allowDecimal, bool allowNegative, string existingText, int insertIndex)
         {
             // If the existing text (outside the selection) already holds a '.', any further '.'
             // is rejected.
             bool hasDecimal = existingText.Contains(".");
-            // Empty text passes, since the loop never runs. No sign character is accepted, so a
-            // '-' is rejected and negative numbers cannot be typed or pasted.
-            foreach (char c in text)
-            {
+            // With negatives allowed, nothing may be inserted in front of an existing sign: a '3'
+            // typed at the start of '-5' would give '3-5'.
+            bool isBeforeSign = allowNegative && insertIndex == 0
+                && existingText.Length > 0 && existingText[0] == '-';
+
+            // Empty text passes, since the loop never runs.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (isBeforeSign)
+                {
+                    return false;
+                }
+
                 // Only the ASCII digits '0' to '9' are accepted, so double.TryParse can read them.
                 if (c < '0' || c > '9')
                 {
@@ -147,7 +184,10 @@
                     {
                         hasDecimal = true;
                     }
-                    else
+                    // A '-' passes only as the first character of the resulting text. Example with
+                    // AllowNegative true: a paste of '-3' into an empty box passes, while '5-3' or
+                    // a '-' typed after '5' is rejected.
+                    else if (!allowNegative || c != '-' || insertIndex + i != 0)
                     {
                         return false;
                     }
@@ -155,15 +195,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for a sign that was entered without any digit after it.
+        /// </summary>
+        private static bool IsUnfinishedNegative(string text) => text == "-" || text == "-.";
 
         /// <summary>
         /// Runs only on focus loss, so the box can hold an out-of-range value while it is being
         /// edited. Example with MinValue 1 and MaxValue 100: '0.5' becomes '1', and '250' becomes
-        /// '100', or '1' when CorrectionValueToMin is true; '50' stays as it is.
+        /// '100', or '1' when CorrectionValueToMin is true; '50' stays as it is. With MinValue -10,
+        /// '-25' becomes '-10'.
         /// </summary>
         private static void ValidateMinMax(TextBox textBox)
         {
-            // Parsing uses the invariant culture, matching input that only allows '.' for decimals.
+            // Parsing uses the invariant culture, matching input that only allows '.' for decimals
+            // and '-' for the sign.
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             {
                 double? min = GetMinValue(textBox);
@@ -190,10 +237,15 @@
             else
             {
                 // Text that does not parse, such as an empty box, is replaced by MinValue when one
-                // is set, and is left unchanged otherwise.
+                // is set. Without one, a sign left without digits is cleared when AllowNegative is
+                // true, and any other text is left unchanged.
                 if (GetMinValue(textBox).HasValue)
                 {
                     textBox.Text = GetMinValue(textBox).Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (GetAllowNegative(textBox) && IsUnfinishedNegative(textBox.Text))
+                {
+                    textBox.Text = string.Empty;
                 }
             }
         }
